The menu's OnGUI is hard to follow. It decides which screen to show by testing isEscapeClicked against true and then against false, and mainss against true and then against false, so a reader has to check that nothing flips the flag between the two tests. The Rate, Exit and More buttons sit in a badly indented block. Update also sets the time scale a second time, which does nothing. Please simplify this so each either/or choice reads as one. The menu must still draw, respond and load exactly as it does now.

OnGUI draws one of two screens. When isEscapeClicked is set it draws the Yes/No box. Otherwise it draws the title, the Play button and the countdown check. Below those comes either the black loading backdrop (nobackR with nonback) or the Rate, Exit and More buttons, depending on mainss. Each of these choices is written as two separate ifs with opposite conditions: `if(isEscapeClicked==true)` followed later by `if(isEscapeClicked==false)`, and `if (mainss == true)` followed by `if(mainss == false)`. The button block is also indented inconsistently. Tabs and spaces are mixed, the Rate button's braces are shifted sideways, and the More button sits at a shallower level than the Exit button beside it.

The paired ifs are not wrong, but they make the reader prove something the code never states: that the flag cannot change between the first test and the second. For isEscapeClicked, the first block only calls Application.Quit or Application.LoadLevel and never assigns the flag, so exactly one of the two blocks runs each pass. For mainss, only Awake and the Play button assign it, and that button sits above both tests. So at the point of the two mainss tests the value is fixed, and again exactly one branch runs. Since both pairs are exclusive, each pair can become a single if/else. That is what the code already means.

I considered a different shape: one state value instead of the two booleans. Both isEscapeClicked and mainss are public fields, though. They show up in the inspector, and other code may set them, so replacing them would change what callers rely on. Keeping the booleans and only fixing how they are tested is the smaller and safer step.

For the button block, I move the Rate, Exit and More buttons into a small private method, DrawMenuButtons, and call it from the else branch of the mainss choice. The main menu branch then reads as title, Play, load check, then "backdrop or buttons". The three buttons get consistent indentation in their own method. The empty body of the Rate button stays. It is a no-op today, and filling it in is not part of this work. The two Application.OpenURL("") calls also stay exactly as they are.

Order matters in immediate-mode GUI. Control IDs are handed out in the order GUI.Button is called, so the buttons must be called in the same sequence: Rate, Exit, More. Calling them from a helper does not change that sequence, and the helper runs at the same point in OnGUI as the inline block did. Hot-control and keyboard focus behaviour should therefore be unchanged.

A subtle case is the Exit button. It sets isEscapeClicked and opens a URL, and then More is still drawn in the same pass, because the flag was read when the branch was chosen. With the helper this stays the same, since DrawMenuButtons draws all three buttons in sequence. The Yes/No box appears from the next OnGUI pass on. Under the new lines the if/else is chosen once per pass, at the same point where the old first test ran.

The countdown check `if (timers <= 0)` stays where it is, inside the branch for the hidden Yes/No box. So the comment saying it is checked only while that box is hidden stays true. The comment on the No button stays as well. It says reloading the scene runs Start again, which clears isEscapeClicked, and none of that is touched. In Update, the countdown test `if (mainss == true)` becomes `if (mainss)`, which matches the new style in OnGUI and behaves the same for a bool.

The Escape key handler in Update calls Application.Quit() and then sets Time.timeScale=1. Update already sets Time.timeScale = 1 as its first statement. Nothing between that line and the key check changes the time scale: the calls in between are two ad calls through the GoogleMobileAdsDemoScript component and the countdown subtraction. So the second assignment writes the value that is already there. Removing it simplifies the handler without changing anything. The editor case is worth checking: Application.Quit does nothing there, so the only effect of the old line is a repeated assignment of 1.

Example one: on the first frame isEscapeClicked is false, mainss is false and timers is 1. Today the first if is skipped. The second draws the title and Play, the timer check fails because 1 is not <= 0, the backdrop test fails, and Rate, Exit and More are drawn. Under the new lines the else branch draws the title and Play, fails the same timer check, skips the backdrop, and calls DrawMenuButtons, which draws the same three buttons in the same order.

Example two: after Play is pressed, mainss is true and timers is, say, 0.5. Update subtracts deltaTime because mainss is true. OnGUI draws title and Play, the timer check fails, and the backdrop box at nobackR is drawn. The buttons are not drawn, in both versions. Once Update brings timers to 0 or below, the next OnGUI pass with the box hidden calls Application.LoadLevel(1), again in both versions.

Outside code should not notice a difference. The menu is set up by assigning the public Rect fields (BackGroundR, titleR, playR, rateR, quitR, moreR, EscapeR, yesR, noR, nobackR) on a GameObject that also carries GoogleMobileAdsDemoScript. None of those fields changes, and the new method is private. A test should pin down that, with isEscapeClicked false and mainss false, OnGUI issues the Rate, Exit and More buttons in that order. It should check that with mainss true only the backdrop is drawn after Play, and that with isEscapeClicked true only the box and the Yes and No buttons appear after the background. It should also check that timers still reaching zero while the box is hidden loads scene 1.

@@ -80,7 +80,7 @@
 		gameObject.GetComponent<GoogleMobileAdsDemoScript>().ShowBanner();
 		gameObject.GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
 		// After Play the countdown runs here, once a frame.
-		if (mainss == true)
+		if (mainss)
 		{
 			// At 60 frames per second deltaTime is about 0.017, so the 1-second countdown lasts
 			// roughly 60 frames.
@@ -90,7 +90,6 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.Quit();
-			Time.timeScale=1;
 		}
 	
 	}
@@ -107,7 +106,7 @@
 		
 		GUI.Box(BackGroundR,string.Empty,BackGroundTex);
 		
-		if(isEscapeClicked==true)
+		if(isEscapeClicked)
 		{
 			GUI.Box(EscapeR,string.Empty,EscapeBGText);
 			if(GUI.Button(yesR," Yes ",YesStyel))
@@ -121,7 +120,7 @@
 				Application.LoadLevel(Application.loadedLevel);
 			}
 		}
-		if(isEscapeClicked==false)
+		else
 		{
 			GUI.Box(titleR,string.Empty,titleText);	
 			//play button
@@ -135,29 +134,35 @@
 				Application.LoadLevel(1);
 			}
 			
-			if (mainss == true)
+			if (mainss)
 			{
 				GUI.Box (nobackR, string.Empty, nonback);
 			}
-			
-			if(mainss == false)
+			else
 			{
-				 if(GUI.Button(rateR," Rate ",rateStyle))
-			    {
-			    }
-					
-				
-				if(GUI.Button(quitR," Exit ",quitbutton))
-				{
-					isEscapeClicked=true;
-				 Application.OpenURL("");
-				}
-			
-			if(GUI.Button(moreR," More ",moreStyle))
-				{
-			    Application.OpenURL("");
-				}
+				DrawMenuButtons();
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Draws the Rate, Exit and More buttons, shown only until Play is pressed.
+	/// </summary>
+	void DrawMenuButtons()
+	{
+		if(GUI.Button(rateR," Rate ",rateStyle))
+		{
+		}
+		
+		if(GUI.Button(quitR," Exit ",quitbutton))
+		{
+			isEscapeClicked=true;
+			Application.OpenURL("");
+		}
+		
+		if(GUI.Button(moreR," More ",moreStyle))
+		{
+			Application.OpenURL("");
+		}
+	}
 }
